A module that holds a disposable, such as a port or a timer, has to release it twice over: once in `Dispose(bool)` for synchronous disposal and once in `DisposeAsyncCore` for asynchronous disposal. If a subclass covers only one of the two, the resource leaks whenever the other path runs first, and a later call cannot make up for it. Subclasses should be able to hand a disposable to the base module once and have it released exactly once on either path, after their own cleanup and even if that cleanup throws. Modules that hand over nothing should behave as they do today.

`DeviceModule` has two public ways to dispose, and they share the `_disposed` flag. `DisposeAsync` sets the flag, awaits `DisposeAsyncCore` and then calls `Dispose(false)`. `Dispose` sets the same flag and calls `Dispose(true)`. The two hooks barely overlap: the synchronous path never reaches `DisposeAsyncCore`, and the asynchronous path reaches `Dispose(bool)` only with `false`, where the comment tells overrides not to repeat managed cleanup.

So a subclass that owns a managed disposable has to release it in both hooks. If it does so only in `DisposeAsyncCore`, a plain `Dispose()` sets the flag, runs `Dispose(true)` and leaves the resource open. A `DisposeAsync()` afterwards sees the flag and returns, so nothing ever closes it. This mistake is easy to make: `Device` and `VCGModule` both override `DisposeAsyncCore`, and whether each has a matching `Dispose(bool)` still has to be checked. At least one caller disposes modules asynchronously, which probably hides such a gap in everyday use.

One tempting fix is to have `Dispose` block on `DisposeAsyncCore`. I don't want that. It would change what existing subclasses get from a synchronous dispose, and blocking on device shutdown that does real asynchronous work can deadlock when a continuation needs the calling thread. Having the base own the disposables is purely additive: a subclass opts in with `RegisterOwnedResource`, and existing overrides keep their meaning.

I constrain the method to `IDisposable` rather than also accepting types that are only `IAsyncDisposable`. That way every registered resource can be released on the synchronous path without waiting on asynchronous work. On the asynchronous path I still prefer `IAsyncDisposable` when the resource implements it. The method returns its argument, so a subclass can register in the same expression that assigns its field, much as `RegisterSetting` hands back the setting it creates.

For order, the subclass hooks run first, because their cleanup may still need the port or timer, for instance to send a final command. The registered resources go after that, last registered first, since a later one often wraps an earlier one. A `Stack<IDisposable>` gives that order directly. Suppose a subclass registers a stream and then a reader over it, and someone calls `Dispose()`. Today neither is touched unless `Dispose(bool)` does it by hand; with the new lines `Dispose(true)` runs, then the reader is disposed, then the stream. Under `DisposeAsync()` the order is the same, with `DisposeAsync` used on each one that supports it.

Failures need care, because the flag is already set and there is no second chance. At present an exception from `DisposeAsyncCore` skips everything after it. I put the release in a `finally` in both public methods, so a throwing subclass hook no longer strands the registered resources. Within the release each resource is followed by the rest through another `finally`, so one bad `Dispose` does not stop the others. If several throw, the last exception is the one that surfaces, which is how nested `using` blocks behave. With nothing registered, an exception from a hook propagates as it does now and `GC.SuppressFinalize` is still skipped in that case.

Registration can race with disposal. Both the push and the pop take a lock on the stack, and registration checks `IsDisposed` inside that lock. The flag is set before the release starts, so a registration that sees it clear gets its push in before the stack is found empty, and one that comes later throws `ObjectDisposedException`. In that case the resource stays with the caller, which I prefer to silently accepting something nobody will close. It also means a hook cannot register new resources while cleanup is running, and the doc comment says so.

One private method serves both paths, with `preferAsync` choosing between them. When it is `false`, nothing in it awaits unfinished work, so the returned `ValueTask` is already complete and `Dispose` can call `GetAwaiter().GetResult()` without blocking. The header comment names the two hooks as the only place for cleanup, so it has to mention the new option as well.

Tests should use a small subclass that registers two recording disposables. They should pin the reverse order after the hook on each path, a single release when both public methods are called, and the choice of `DisposeAsync` on the asynchronous path only. They should also cover a throwing hook, a throwing first resource with the second still released, and registration after disposal throwing while leaving the resource untouched.

@@ -2,7 +2,8 @@
  * Base for device modules that tracks disposal with an interlocked flag and registers device
  * settings with no-op defaults. Dispose and DisposeAsync share one flag, so whichever runs first
  * does the cleanup and later calls of either return at once. Subclasses put their cleanup in
- * Dispose(bool) and DisposeAsyncCore.
+ * Dispose(bool) and DisposeAsyncCore, or hand a disposable to RegisterOwnedResource to have it
+ * released on either path.
  */
 using System.Diagnostics.CodeAnalysis;
 using ELBELIA.Devices.DeviceProperties;
@@ -13,6 +14,9 @@
 public abstract class DeviceModule(ILoggerFactory loggerFactory) : ComponentContainer(loggerFactory), IDeviceModule, IAsyncDisposable, IDisposable
 {
     private int _disposed;
+
+    // Also serves as the lock between registration and release
+    private readonly Stack<IDisposable> _ownedResources = new();
 
     /// <summary>
     /// CompareExchange with 1 and 1 never changes the flag; it only reads it atomically. The flag
@@ -30,10 +34,18 @@
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
 
-        await DisposeAsyncCore();
-        // Called with false after DisposeAsyncCore, following the async dispose pattern, so
-        // overrides should not repeat managed cleanup in this call.
-        Dispose(false);
+        try
+        {
+            await DisposeAsyncCore();
+            // Called with false after DisposeAsyncCore, following the async dispose pattern, so
+            // overrides should not repeat managed cleanup in this call.
+            Dispose(false);
+        }
+        finally
+        {
+            await ReleaseOwnedResources(preferAsync: true);
+        }
+
         GC.SuppressFinalize(this);
     }
 
@@ -43,7 +55,15 @@
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
 
-        Dispose(true);
+        try
+        {
+            Dispose(true);
+        }
+        finally
+        {
+            ReleaseOwnedResources(preferAsync: false).GetAwaiter().GetResult();
+        }
+
         GC.SuppressFinalize(this);
     }
 
@@ -54,6 +74,47 @@
     protected virtual ValueTask DisposeAsyncCore()
     {
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Hands a resource to the module, which releases it after the subclass cleanup, last registered
+    /// first. Throws once disposal has started; the resource then stays with the caller.
+    /// </summary>
+    protected T RegisterOwnedResource<T>(T resource) where T : class, IDisposable
+    {
+        lock (_ownedResources)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            _ownedResources.Push(resource);
+        }
+
+        return resource;
+    }
+
+    // Works like nested using blocks: a resource that throws does not keep the remaining ones from
+    // being released. Always completes synchronously when preferAsync is false.
+    private async ValueTask ReleaseOwnedResources(bool preferAsync)
+    {
+        IDisposable? resource;
+        lock (_ownedResources)
+        {
+            if (!_ownedResources.TryPop(out resource))
+                return;
+        }
+
+        try
+        {
+            if (preferAsync && resource is IAsyncDisposable asyncResource)
+                await asyncResource.DisposeAsync();
+            else
+                resource.Dispose();
+        }
+        finally
+        {
+            await ReleaseOwnedResources(preferAsync);
+        }
     }
 
     protected DeviceSetting<T> RegisterSetting<T>([DisallowNull] string name, string? displayName = null, string? description = null, DevicePropertyGrouping? propertyGroup = null, Func<Task>? queryFunc = null, Func<Task>? storeFunc = null, bool advanced = false, DevicePropertyValueValidator? validator = null, IDevicePropertyValueFormatter? formatter = null, DevicePropertyUnits? units = null, T defaultValue = default)
